Only one way of loading a model can be tried in the test scene: Start always reads one fixed asset bundle. The web-request route looks for a placeholder prefab name, the FBX route leaves a bare object, and pressing Z does nothing, so each experiment means changing code. Let the person running the scene choose the route and its file in the inspector, and load the current choice again with Z. Every route should end with the same prepared object. Reloading must replace the previous model, and leaving the scene must release its bundle. An untouched scene should still load today's bundle.

Start sets the debug flag and starts IELoadLocalABFile by name, and that is all the scene ever does. SpawnAssetBundleUIItem and LoadFBX hold two more loading experiments, but Start never reaches them, and probably nothing else does either. Update checks for KeyCode.Z and simply returns, so the obvious key for trying again has no effect. Anyone comparing the routes has to change the source first.

The routes also disagree about what a loaded model is. The local one keeps the instance in obj and then adds its components. LoadAssetBundle instantiates a prefab and forgets it, so nothing prepares it. LoadFBX moves the root to a height of 1000 with unit scale and stops there. Choosing a route is only useful if all of them end in the same state, so the preparation has to become a step they share.

The web route has a sharper fault. It works out a name from the file name, stores it in modelName, and never uses it. LoadAssetBundle then asks for "YourPrefabName", which is plainly a placeholder. For the file ending in cdd3472db4904c098a232024101316340-0421.ab, the computed name is cdd3472db4904c098a232024101316340-0421, yet the lookup uses the placeholder and ends in the error branch unless a prefab really has that name. Passing the computed name through follows the rule the local route already describes in its comment.

The local route has a milder form of the same problem. Its path is assembled from literals and the identifier is written a second time in the LoadAssetAsync call. Suppose someone points it at /UserCahceData/14320/AssetBundle/windows_abc.ab: ABResourceName becomes abc, but the lookup still asks for d83ae6ea32b749b898cd202492811544. With the lookup taking the derived name, the same file asks for abc. The default file gives d83ae6ea32b749b898cd202492811544 both ways, so an untouched scene requests the same asset from the same path.

I choose a small enum with one dispatching coroutine, IELoadModel, over three checkboxes or three keys. Exactly one route applies at a time, and an enum expresses that without invalid combinations. LocalBundle is both the field's initial value and the switch's default branch, so a scene saved before the field exists behaves as it does now. The value is read at the start of each load, which means a change made during play takes effect on the next press of Z.

Reloading brings in a Unity constraint: a bundle file cannot be opened again while a bundle from it is still loaded. The present code drops its reference to the bundle and never unloads it. A naive reload would therefore get null and log the failure message, and so would returning to the scene within one session. I keep the bundle in loadedBundle, and ClearModel destroys the old object and calls Unload(true) before the next load begins. The true argument also frees the prefab's assets, which would otherwise pile up with every press. Destroy takes effect before rendering, so the old model is not drawn with its assets gone.

OnDestroy needs a gentler version. Today a spawned model can outlive this component, and taking its meshes away would be a new side effect. There I use Unload(false), which closes the bundle and leaves living objects intact. It goes ahead of the File.Move block because that move can throw, and a failed move should not keep the bundle open.

A second load must not begin while one is running, or two routes would compete for obj and loadedBundle. Stopping the running coroutine looks tempting, but a file request already handed to Unity would still complete and leave an open bundle that nobody holds. I ignore Z until isLoading is false again. Z is also an ordinary letter, so the key is ignored while inputField has focus. One limit remains: if an exception escapes a route, the flag stays set and Z stays dead until the scene restarts. Destroying the component in the middle of a file load can likewise leave that one bundle open. I accept both in a test bench.

The waiting in the local route deserves attention too. It yields abcr.ToUniTask() and abr.ToUniTask() from a Unity coroutine, but the coroutine scheduler does not recognise a UniTask as something to wait on, so it just resumes on the next frame. Reading assetBundle or asset before the request has finished then blocks the main thread. Yielding the requests themselves waits properly, and since the dispatcher relies on each route finishing before it clears isLoading, I want that wait to be real.

The FBX route works through callbacks, so its coroutine currently ends long before the import does. I let it wait on a local flag that is set by the materials callback on success and by the error callback on failure. The first callback stores the root in obj and keeps the existing position and scale. On failure ClearModel drops whatever was built, and SetupModel then does nothing because its null check stays. The object ends up named after modelName, as the bundle routes name theirs after the file.

With modelName left at its initial value the FBX path ends in "/.fbx", which is unlikely to exist. How TriLib reports a missing file has to be checked, and if it throws instead of calling back, the loading flag would stay set. A File.Exists test before the import avoids depending on that: it logs the path and ends the route, so the user can type a name and press Z. The folder in modelFilePath also becomes editable in the inspector with its initial value unchanged.

The web route's machine-specific absolute path gives way to a file under ConstDef.DownloadTempFilePath, the same base the local route uses. The request gets a System.Uri built from it, so it is clearly a file request; that base is probably absolute already, as the Uri needs. I also dispose the request, since it can now be repeated. Whether that bundle's prefab carries the -0421 suffix in its name still has to be checked; if not, the file can be picked or renamed to fit the rule.

SetupModel keeps the existing preparation code where it stands and only takes the name as a parameter. Imported FBX models get no generated colliders, so whether ModelViewTrigger reacts on them should be tried in the scene. As for compatibility, the private method called Test in PlayerRolesMaster and the object titled "Test Sprite" in UIMain share only the word with this class, and neither touches these members.

A play-mode test should pin down that the default choice spawns an object named d83ae6ea32b749b898cd202492811544, and that pressing Z afterwards leaves exactly one such object, not two and not none. It should also cover Z during a running load, a missing FBX file followed by a working reload, and entering the scene twice in one session. For the web route, the object should carry the name derived from its file and the same components as the local one.

@@ -1,11 +1,12 @@
 /*
- * Collects experiments with asset loading, geometry and web requests. On Start it loads a prefab
- * from an asset bundle file in the download cache and instantiates it. It then adds interaction,
- * globe-anchor and editor-exposure components to the new object and moves it to the player model
- * layer. Other members load bundles through UnityWebRequest, import FBX files with TriLib using a
- * tuned options object, compute great-circle distances, lay out points on circles in world or
- * screen space, and fetch an image into a UI sprite with an auth header. OnDestroy moves a video
- * file back to its earlier path when both paths are set.
+ * Collects experiments with asset loading, geometry and web requests. On Start it loads the model
+ * chosen in the inspector: an asset bundle read straight from the download cache, a bundle fetched
+ * through UnityWebRequest, or an FBX file imported with TriLib using a tuned options object. Every
+ * route adds interaction, globe-anchor and editor-exposure components to the new object and moves
+ * it to the player model layer. The Z key removes the model and loads the current choice again.
+ * Other members compute great-circle distances, lay out points on circles in world or screen
+ * space, and fetch an image into a UI sprite with an auth header. OnDestroy releases the bundle
+ * and moves a video file back to its earlier path when both paths are set.
  */
 using MS;
 using Battlehub.RTCommon;
@@ -99,6 +100,31 @@
     public GameObject cube2;
 
     GameObject obj;
+
+    /// <summary>
+    /// Routes that can bring a model into the scene.
+    /// </summary>
+    public enum ModelSource
+    {
+        LocalBundle,
+        WebBundle,
+        FbxFile
+    }
+
+    // Read at the start of each load, so a change in the inspector applies to the next one.
+    public ModelSource modelSource = ModelSource.LocalBundle;
+
+    // Bundle files below ConstDef.DownloadTempFilePath, one for each bundle route.
+    public string localBundleFile = "/UserCahceData/14320/AssetBundle/windows_d83ae6ea32b749b898cd202492811544.ab";
+    public string webBundleFile = "/UserCahceData/14320/AssetBundle/m_windows_cdd3472db4904c098a232024101316340-0421.ab";
+
+    // Bundle behind the current model; Unity refuses to open the same file again until it is
+    // unloaded.
+    private AssetBundle loadedBundle;
+    private bool isLoading = false;
+
+    // Folder and file name (without extension) of the FBX route.
+    [SerializeField]
     string modelFilePath = "D:/personalProject/zalrenia/Res/2025/0716/";
     public string modelName = "";
 
@@ -116,47 +142,113 @@
     {
         // Turns on Debugger output before the load logs its paths and results.
         Debugger.isShowLog = true;
-        this.StartCoroutine("IELoadLocalABFile");
-    }
+        this.StartCoroutine(IELoadModel());
+    }
+
+    /// <summary>
+    /// Removes the current model and loads the one chosen by modelSource. isLoading stays true
+    /// until the chosen route has ended, with or without a model.
+    /// </summary>
+    IEnumerator IELoadModel()
+    {
+        isLoading = true;
+        ClearModel();
+        switch (modelSource)
+        {
+            case ModelSource.WebBundle:
+                yield return SpawnAssetBundleUIItem();
+                break;
+            case ModelSource.FbxFile:
+                yield return LoadFBX();
+                break;
+            default:
+                yield return IELoadLocalABFile();
+                break;
+        }
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Destroys the current model and unloads its bundle together with the assets taken from it.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (obj != null)
+        {
+            Destroy(obj);
+        }
+        obj = null;
+
+        if (loadedBundle != null)
+        {
+            loadedBundle.Unload(true);
+            loadedBundle = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the file name's text after the last underscore, e.g. a_b_c.ab gives c; it is the name
+    /// of the asset inside the bundle and of the instantiated object.
+    /// </summary>
+    private static string GetResourceName(string filePath)
+    {
+        return Path.GetFileNameWithoutExtension(filePath).Split('_').Last();
+    }
+
     IEnumerator IELoadLocalABFile()
     {
-        string fullPath = ConstDef.DownloadTempFilePath + "/UserCahceData/14320/AssetBundle" + "/" + "windows" + "_" + "d83ae6ea32b749b898cd202492811544" + ".ab";
-        // Keeps the file name's text after the last underscore, e.g. a_b_c.ab gives c; it later
-        // names the instantiated object.
-        string ABResourceName = Path.GetFileNameWithoutExtension(fullPath).Split('_').Last();
+        string fullPath = ConstDef.DownloadTempFilePath + localBundleFile;
+        string ABResourceName = GetResourceName(fullPath);
 
         Debugger.Log("fullPath=========" + fullPath);
         Debugger.Log("ABResourceName=========" + ABResourceName);
 
         AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(fullPath);
-        yield return abcr.ToUniTask();
+        yield return abcr;
         AssetBundle assetBundle = abcr.assetBundle;
         if (assetBundle != null)
         {
             Debugger.Log("获取ab包成功");
-            // The asset is looked up by the same identifier that ends the file name.
-            AssetBundleRequest abr = assetBundle.LoadAssetAsync<GameObject>("d83ae6ea32b749b898cd202492811544");
-            yield return abr.ToUniTask();
-            GameObject Prefab = abr.asset as GameObject;
-            if (Prefab != null)
-            {
-                Debugger.Log("从ab包生成游戏物体成功");
-                //ab包内容构造的GameObject
-                obj = UnityEngine.Object.Instantiate(Prefab);
-
-                Debugger.Log("302-2   解压" + "AB文件并加载到内存中生成物体成功" + "   " + DateTime.Now.ToString() + "！");
-            }
-            else
-            {
-                Debugger.Log("302-2   从内AB包中生成对应物体失败" + "   " + DateTime.Now.ToString() + "！");
-            }
+            yield return IESpawnFromBundle(assetBundle, ABResourceName);
         }
         else
         {
             
             Debugger.Log("302-2   从内存流中加载" + "AB文件失败" + "   " + DateTime.Now.ToString() + "！");
         }
-
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab of an open bundle and prepares the new object. The bundle is
+    /// kept in loadedBundle so that ClearModel or OnDestroy can release it.
+    /// </summary>
+    IEnumerator IESpawnFromBundle(AssetBundle assetBundle, string resourceName)
+    {
+        loadedBundle = assetBundle;
+        // The asset is looked up by the same identifier that ends the file name.
+        AssetBundleRequest abr = assetBundle.LoadAssetAsync<GameObject>(resourceName);
+        yield return abr;
+        GameObject Prefab = abr.asset as GameObject;
+        if (Prefab != null)
+        {
+            Debugger.Log("从ab包生成游戏物体成功");
+            //ab包内容构造的GameObject
+            obj = UnityEngine.Object.Instantiate(Prefab);
+
+            Debugger.Log("302-2   解压" + "AB文件并加载到内存中生成物体成功" + "   " + DateTime.Now.ToString() + "！");
+            SetupModel(resourceName);
+        }
+        else
+        {
+            Debugger.Log("302-2   从内AB包中生成对应物体失败" + "   " + DateTime.Now.ToString() + "！");
+        }
+    }
+
+    /// <summary>
+    /// Last step of every route: names the model in obj, adds its components and sets its layer.
+    /// </summary>
+    private void SetupModel(string ABResourceName)
+    {
         // Components are added only when a model was instantiated.
         if (obj != null)
         {
@@ -180,24 +272,27 @@
 
     IEnumerator SpawnAssetBundleUIItem()
     {
-        string modelUrl = "C:/Users/Administrator/AppData/LocalLow/calrinia/CalriNia Earth/UserCahceData/14320/AssetBundle/m_windows_cdd3472db4904c098a232024101316340-0421.ab";
-        // Same naming rule as IELoadLocalABFile: the text after the last underscore of the file
-        // name.
-        var modelName = Path.GetFileNameWithoutExtension(modelUrl).Split('_').Last();
-        UnityWebRequest uwr = UnityWebRequest.Get(modelUrl);
-        yield return uwr.SendWebRequest();
-        // Stops on a network or HTTP failure before reading the download buffer.
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            Debugger.LogError("Failed to load AssetBundle: " + uwr.error);
-            yield break;
-        }
-
-        byte[] assetBundleData = uwr.downloadHandler.data;
-        LoadAssetBundle(assetBundleData);
-    }
-
-    void LoadAssetBundle(byte[] assetBundleData)
+        string fullPath = ConstDef.DownloadTempFilePath + webBundleFile;
+        byte[] assetBundleData;
+        // The Uri turns the plain path into a file request.
+        using (UnityWebRequest uwr = UnityWebRequest.Get(new System.Uri(fullPath)))
+        {
+            yield return uwr.SendWebRequest();
+            // Stops on a network or HTTP failure before reading the download buffer.
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                Debugger.LogError("Failed to load AssetBundle: " + uwr.error);
+                yield break;
+            }
+
+            assetBundleData = uwr.downloadHandler.data;
+        }
+
+        // Same naming rule as IELoadLocalABFile.
+        yield return LoadAssetBundle(assetBundleData, GetResourceName(fullPath));
+    }
+
+    IEnumerator LoadAssetBundle(byte[] assetBundleData, string resourceName)
     {
         // LoadFromMemory returns null when the bytes are not a loadable bundle, e.g. a truncated
         // download.
@@ -205,18 +300,10 @@
         if (modelAB == null)
         {
             Debugger.LogError("Failed to load AssetBundle");
-            return;
-        }
-
-        GameObject prefab = modelAB.LoadAsset<GameObject>("YourPrefabName");
-        if (prefab != null)
-        {
-            UnityEngine.Object.Instantiate(prefab);
-        }
-        else
-        {
-            Debugger.LogError("Failed to load asset from AssetBundle");
-        }
+            yield break;
+        }
+
+        yield return IESpawnFromBundle(modelAB, resourceName);
     }
 
 
@@ -225,27 +312,45 @@
         // A zero-second wait moves the import to a later frame.
         yield return new WaitForSeconds(0);
         string newModelPath = modelFilePath + modelName + ".fbx";
+        // Ends the route here, so that a wrong name can be corrected and loaded again.
+        if (!File.Exists(newModelPath))
+        {
+            Debugger.LogError("Failed to find model file: " + newModelPath);
+            yield break;
+        }
+
         AssetLoaderOptions options = GetAssetLoaderOptions();
+        // Set by the materials callback on success and by the error callback on failure.
+        bool isFinished = false;
         // TriLib callbacks come in order: model loaded, materials loaded, progress, error, then
-        // the wrapper object and options; only the first and the error callback do work here.
+        // the wrapper object and options; only the progress callback is left out here.
         AssetLoader.LoadModelFromFile(newModelPath, assetLoaderContext =>
         {
             // Places the root 1000 units above the origin at unit scale as soon as the hierarchy
             // exists, before materials finish.
             Vector3 pos = new Vector3(0, 1000, 0);
-            assetLoaderContext.RootGameObject.transform.position = pos;
-            assetLoaderContext.RootGameObject.transform.localScale = Vector3.one;
+            obj = assetLoaderContext.RootGameObject;
+            obj.transform.position = pos;
+            obj.transform.localScale = Vector3.one;
         }, assetLoaderContext =>
             {
+                isFinished = true;
             },
             null,
             error =>
             {
                 Debugger.Log("加载缓存模型失败：" + error);
+                // Drops a half-built model, so SetupModel finds nothing to prepare.
+                ClearModel();
+                isFinished = true;
             }, null, options);
 
-        // 构造模型缓存文件的完整路径
-        string modelFilePathFull = (modelFilePath + modelName);
+        while (!isFinished)
+        {
+            yield return null;
+        }
+
+        SetupModel(modelName);
     }
 
     public AssetLoaderOptions GetAssetLoaderOptions()
@@ -341,9 +446,12 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            return;
+        // Z typed into the input field is text, not a request to load.
+        bool isTyping = inputField != null && inputField.isFocused;
+        // A running load is left to finish; stopping it could leave its bundle open.
+        if (Input.GetKeyDown(KeyCode.Z) && !isTyping && !isLoading)
+        {
+            this.StartCoroutine(IELoadModel());
         }
     }
 
@@ -407,6 +515,14 @@
 
     private void OnDestroy()
     {
+        // Closes the bundle so its file can be opened again later; a model that is still alive
+        // keeps its assets.
+        if (loadedBundle != null)
+        {
+            loadedBundle.Unload(false);
+            loadedBundle = null;
+        }
+
         // Runs only when both paths are set; File.Move throws if the source is missing or the
         // destination already exists.
         if (!string.IsNullOrEmpty(newVideoFilePath) && !string.IsNullOrEmpty(oldVideoFilePath))
